When a call request fails for any reason other than cancellation, the waiting screen only writes a log entry. The driver is told nothing and keeps waiting for a call that is no longer running. The log text also blames fetching the queue count, although the whole call is covered. A failed call should be announced to the driver, who is then taken back to the contents-confirmation page, and the log should say that the call itself failed. Failures of a call that was left, suspended by sleep or already replaced should still only be logged.

The general catch in DoCalling does a single thing: it calls Logger.Error with 順番待ち件数取得失敗. Its own comment says that anything but a cancellation is only logged. After that the method ends and the page stays as it is. The driver sees a screen that still claims to be calling, although the run behind it is over. Unless the driver presses the cancel button, or the app happens to sleep and resume, nothing moves on.

The log text is misleading as well. It says that fetching the number of waiting calls failed, but the catch belongs to the run of the whole CallingTransaction, so a broken connection late in the call gets the same words. I change it to 点呼呼出失敗, which claims no more than the catch can know. The exception object is still passed along, so the detail is kept.

For the driver I want an alert followed by a return to the contents-confirmation page. Offering a retry on the spot is tempting, since DoCalling could simply run again. However, the note in OnSleep says the tenko service carries on with the same processing even when the client cancels, so a second request sent blindly might queue the same driver twice. I also cannot tell from a bare exception whether resume mode would be right. Going back to the confirmation page lets the driver decide, and it is a place the app presumably already returns to when a call is aborted.

Not every failure deserves the alert. OnSleep calls Suspend on the current transaction, and a suspended run may well end in some exception other than OperationCanceledException; whether it does still has to be checked in the transaction class. Today that is harmless, because OnResume starts a new run. So I record the suspension in isSuspended before calling Suspend, and a failure that arrives during it is logged only. The next DoCalling clears the flag just after it creates its transaction.

Two more cases stay silent. If the page has been left, the call token is cancelled, and an alert would appear over some other page. If a resume has already put a new transaction in callingTransaction, the late failure of the old one says nothing about the current call. That is why DoCalling keeps its own transaction and token in locals: the fields may belong to a later run by the time the catch executes. Copying the token rather than asking the source for it in the catch also avoids an ObjectDisposedException should the page's disposables be gone by then.

The checks belong in the work queued with Device.BeginInvokeOnMainThread, not before it, because a resume or a departure can slip in between. Once they pass, isCallFailed is set, and OnResume must respect it. Otherwise, sleeping and waking with the alert open would start a fresh call underneath it, only for the driver to press OK and abandon that call. Any dialog already open is cancelled first, so a question about aborting does not remain beside the news that the call has failed. The alert uses DialogCancellationToken too, so leaving the page by another route closes it, and the resulting OperationCanceledException skips the navigation.

Take a TimeoutException thrown by the transaction while the app is in the foreground. Under the present lines the result is one log entry reading 順番待ち件数取得失敗 and an unchanged page. Under the new lines the entry reads 点呼呼出失敗, the alert 点呼の呼出に失敗しました。前の画面に戻ります。 appears, and OK leads to the confirmation page. If the same exception arrives after OnSleep, it gives the log entry alone, and OnResume calls DoCalling(true) as it does now.

Tests should pin down the foreground failure, with its single alert and navigation, and the three silent cases: cancelled token, suspended run and replaced transaction. One more should sleep and resume while the alert is open and expect no new run. OperationCanceledException must keep producing neither a log entry nor an alert. The comments on OnResume and at the top of the file say that resume always starts a new run, so both need the exception for a failed call.

@@ -4,7 +4,8 @@
  * and copies its WaitingOrder into OrderNumber. When the transaction completes, the page navigates
  * to CallCompletePage or CallPage depending on the corporation's contract plan. Sleep suspends the
  * current transaction and resume starts a new one in resume mode; leaving the page cancels the
- * call token and any open confirm dialog.
+ * call token and any open confirm dialog. A failed call shows an alert and returns to the
+ * contents-confirmation page; resume does not restart it.
  */
 using BeltaRix.MobileTenko.Core;
 using BeltaRix.MobileTenko.Models;
@@ -49,6 +50,16 @@
         private CallingTransaction callingTransaction;
 
         /// <summary>
+        /// スリープによる中断中か(次の呼出開始で解除)
+        /// </summary>
+        private bool isSuspended;
+
+        /// <summary>
+        /// 呼出失敗を通知済みか(次の呼出開始で解除)
+        /// </summary>
+        private bool isCallFailed;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="navigationService"></param>
@@ -139,8 +150,9 @@
         public async void OnResume()
         {
             // callingTransaction is set by the first DoCalling and never reset in this class, so
-            // every resume after that starts a new run with the resume flag set.
-            if (this.callingTransaction != null)
+            // every resume after that starts a new run with the resume flag set, unless the call
+            // has failed and its alert is about to lead back to the previous page.
+            if (this.callingTransaction != null && !this.isCallFailed)
             {
                 // 待受トランザクション中止時のみ再実行
                 await this.DoCalling(true);
@@ -154,6 +166,8 @@
         {
             if (this.callingTransaction != null)
             {
+                // Set before Suspend, so a failure it causes is left to OnResume.
+                this.isSuspended = true;
                 // NOTE:キャンセルしても点呼サービスには同じ処理を続けてしまうので
                 // ワーカスレッドに中止を伝えるだけにする
                 this.callingTransaction.Suspend();
@@ -166,6 +180,11 @@
             // the previous run.
             this.CallCancellationToken = new System.Threading.CancellationTokenSource().AddTo(this.Disposable);
             this.callingTransaction = new CallingTransaction(this.TenkoManager.ProcessData, this.tenkoBase, isRsume);
+            this.isSuspended = false;
+            this.isCallFailed = false;
+            // Kept for the failure path, where the properties may already belong to a later run.
+            var transaction = this.callingTransaction;
+            var callToken = this.CallCancellationToken.Token;
             try
             {
                 // 順位が変わったとき表示を更新
@@ -222,8 +241,36 @@
             }
             catch (Exception ex)
             {
-                // キャンセル以外はログ出力のみ
-                Logger.Error(ex, "順番待ち件数取得失敗");
+                // キャンセル以外はログ出力し、乗務員に通知して前の画面へ戻す
+                Logger.Error(ex, "点呼呼出失敗");
+                Device.BeginInvokeOnMainThread(async () => await this.NotifyCallFailed(transaction, callToken));
+            }
+        }
+
+        /// <summary>
+        /// 呼出失敗通知
+        /// </summary>
+        private async Task NotifyCallFailed(CallingTransaction transaction, System.Threading.CancellationToken callToken)
+        {
+            // No notice when the page was left, when resume will start a new run, or when it
+            // already has.
+            if (callToken.IsCancellationRequested || this.isSuspended || transaction != this.callingTransaction)
+            {
+                return;
+            }
+            this.isCallFailed = true;
+            // Closes any open confirm dialog before the alert takes its place.
+            this.DialogCancellationToken?.Cancel();
+            this.DialogCancellationToken = new System.Threading.CancellationTokenSource().AddTo(this.Disposable);
+            try
+            {
+                await UserDialogs.Instance.AlertAsync("点呼の呼出に失敗しました。前の画面に戻ります。", "エラー", "OK",
+                        this.DialogCancellationToken.Token);
+                await this.NavigationService.NavigateAsync($@"/MainPage/NavigationPage/{PageName.ContentsCfmPage}");
+            }
+            catch (OperationCanceledException)
+            {
+                // NOP
             }
         }
 
